The registry helper can create a key folder but offers no way to remove it again. Callers that set up a folder with CreateRegistryFolder have no matching call to clean it up on uninstall or reset, and DeleteRegistryKey only removes a single value. There should be a public operation that deletes a key folder, optionally with all its sub keys, and reports success in the same true/false style as the other methods. It must never wipe a whole hive because of an empty path. The mapping from RegistryKeyType to a hive should also be defined once, so that every operation resolves the hives the same way.

The class wraps Microsoft.Win32.Registry behind a small enum, RegistryKeyType, and a handful of static methods. Four of the methods start the same way: a five-way switch over oKeyType that picks Registry.CurrentConfig, CurrentUser, LocalMachine, ClassesRoot or Users. It then calls CreateSubKey or OpenSubKey on the chosen hive. The same switch is written out four times, in CreateRegistryFolder, WriteRegistryValue, ReadRegistryValue and DeleteRegistryKey. Only the call inside each case and the writable flag differ.

The functional gap is on the folder side. CreateRegistryFolder makes a key path, but nothing removes one. DeleteRegistryKey sounds as if it would, but it calls oKey.DeleteValue(sKeyName, true) on the opened key, so it removes one named value inside a folder and leaves the folder itself in place. A caller that wants to undo what CreateRegistryFolder did has to reach past this class to Registry directly, and it has to repeat the hive selection once more.

If I add the delete operation in the same style as the existing code, that means a fifth copy of the switch. That is the point where the duplication stops being only untidy. The five copies must agree on which enum value means which hive, and a slip in any one of them would quietly send one operation to the wrong hive. So I resolve the hive in one private place, GetRootKey, which returns the matching static RegistryKey or null for a value outside the enum. A second private helper, OpenRegistryKey, adds the OpenSubKey call with the writable flag, because three of the four existing methods need exactly that. Both stay private, so nothing a caller sees changes.

I could make the public methods share one big generic routine that takes a delegate for "what to do with the key". The file does not work that way, though. Each method has its own try/catch/finally shape and its own way of reporting errors. CreateRegistryFolder writes to Console.Error, Write and Read swallow the exception silently, and Delete catches Exception and returns false. Folding these together would force a single error policy on all of them, and that changes visible behaviour. Swapping only the switch for a helper call keeps every method's error handling exactly as it is.

The existing methods need care so that their results do not shift. In WriteRegistryValue, ReadRegistryValue and DeleteRegistryKey the switch sits outside the try block. An exception thrown by OpenSubKey, for example a security exception when opening a write-protected hive with writable true, therefore escapes to the caller today. OpenRegistryKey does not catch anything, and the call stays where the switch was, before the try. So those exceptions still escape in the same way. In ReadRegistryValue the assignment oKeyValue=null comes first today, before the key is opened. I keep that order so the ref argument is cleared even when opening throws.

CreateRegistryFolder has its switch inside the try. For an enum value that matches no case, oKey stays null, the finally skips Close, and the method returns true. That is odd, but it is current behaviour, so I keep it. The method asks GetRootKey for the hive inside the try, and calls CreateSubKey only when the hive is not null. An out-of-range value still returns true without touching the registry. Any exception from CreateSubKey is still printed to Console.Error and turns into false.

DeleteRegistryKey has a related quirk. When the key path does not exist, oKey is null and oKey.DeleteValue throws a NullReferenceException, which the catch turns into false. The new OpenRegistryKey returns null in the same situations, and also for an out-of-range enum value, so the method still reaches the try with a null key and still returns false. I leave that try block alone.

The new public method is DeleteRegistryFolder(oKeyType, sKeyPath, bRecursive). It gets the hive from GetRootKey and returns false at once for an unknown type. With bRecursive true it calls DeleteSubKeyTree, which removes the key and everything below it. With bRecursive false it calls DeleteSubKey(sKeyPath, true). That removes only a key without sub keys, and it throws when the key is missing or still has children, so a careless non-recursive call cannot remove a populated folder. Every exception is written to Console.Error and becomes false, just as in CreateRegistryFolder, so the pair behave alike. On success the method returns true.

The dangerous edge case is the empty path. A path of "", a string of blanks, or only backslashes would point DeleteSubKeyTree at the hive itself. Depending on the framework, that either throws or, worse, attempts to clear what is under the hive. I check for this before touching the registry: if sKeyPath is null, or nothing is left after trimming spaces and backslashes, the method returns false. A deletion helper should never rely on the framework to refuse wiping HKEY_CURRENT_USER.

An example with the current code: DeleteRegistryKey(REGISTRY_CURRENT_USER, "Software\\Demo", "Settings") opens Software\Demo for writing and tries to delete a value named Settings. If Software\Demo\Settings is a sub key rather than a value, DeleteValue throws because no such value exists, the method returns false, and the folder stays. No call in the class removes it. With the new method, DeleteRegistryFolder(REGISTRY_CURRENT_USER, "Software\\Demo\\Settings", true) removes that sub key and anything beneath it and returns true. Calling it a second time finds nothing to delete; the framework probably reports the missing key as an exception, so the method prints the message and returns false.

A second example is DeleteRegistryFolder(REGISTRY_LOCAL_MACHINE, "\\", true). The trimmed path is empty, so the call returns false at once and the registry is never touched. With bRecursive false and a folder that still has children, DeleteSubKey throws, the message goes to Console.Error, and the result is false with the folder intact.

Since DeleteRegistryKey and DeleteRegistryFolder now sit side by side, the summary of DeleteRegistryKey should say plainly that it deletes a value and not the key, and point to the folder method for that. Its sKeyName parameter is described as "Chiave da cancellare", which becomes misleading next to a method that really deletes keys, so I reword it to name the value. The method name stays, because other code may call it.

Tests should cover these points. A folder created under CurrentUser and then removed recursively no longer opens with OpenSubKey. A non-recursive delete of a folder that has a child returns false and leaves both in place. Deleting a missing path returns false. Empty, blank and backslash-only paths return false without any change. For the refactor itself, a write followed by a read through each of the five enum values should still round-trip as before. CreateRegistryFolder with an out-of-range enum value cast from an integer should still return true.

Nothing in the stored format changes. Values are still written with the two-argument SetValue, read with GetValue, and the key paths are passed through untouched. The only new public surface is DeleteRegistryFolder; everything else is a private helper or a comment.

@@ -37,6 +37,55 @@
 
 
 		/// <summary>
+		/// Restituisce la chiave radice corrispondente alla sotto struttura richiesta
+		/// </summary>
+		/// <param name="oKeyType">Tip of structure (REGISTRY_ROOT, REGISTRY_CURRENT_USER, REGISTRY_LOCAL_MACHINE, REGISTRY_USERS, REGISTRY_CURRENT_CONFIG)</param>
+		/// <returns>La chiave radice, oppure null se il tipo non è valido</returns>
+		private static RegistryKey GetRootKey(RegistryKeyType oKeyType)
+		{
+			switch (oKeyType)
+			{
+				// Informazioni per la gestione del Plug and Play
+				case RegistryKeyType.REGISTRY_CURRENT_CONFIG:
+					return Registry.CurrentConfig;
+
+				// Chiave di utente
+				case RegistryKeyType.REGISTRY_CURRENT_USER:
+					return Registry.CurrentUser;
+
+				// Configurazioni della macchina
+				case RegistryKeyType.REGISTRY_LOCAL_MACHINE:
+					return Registry.LocalMachine;
+
+				// Chiave di ROOT
+				case RegistryKeyType.REGISTRY_ROOT:
+					return Registry.ClassesRoot;
+
+				// Gruppo di chiavi usato per la verifica delle protezioni di sicurezza
+				case RegistryKeyType.REGISTRY_USERS:
+					return Registry.Users;
+			}
+			return null;
+		}
+
+
+		/// <summary>
+		/// Apre una chiave del registro di sistema nella sotto struttura richiesta
+		/// </summary>
+		/// <param name="oKeyType">Tip of structure (REGISTRY_ROOT, REGISTRY_CURRENT_USER, REGISTRY_LOCAL_MACHINE, REGISTRY_USERS, REGISTRY_CURRENT_CONFIG)</param>
+		/// <param name="sKeyPath">Percorso della chiave da aprire</param>
+		/// <param name="bWritable">True per aprire la chiave in scrittura</param>
+		/// <returns>La chiave aperta, oppure null se non esiste o il tipo non è valido</returns>
+		private static RegistryKey OpenRegistryKey(RegistryKeyType oKeyType, string sKeyPath, bool bWritable)
+		{
+			RegistryKey oRoot = GetRootKey(oKeyType);
+			if (oRoot == null)
+				return null;
+			return oRoot.OpenSubKey(sKeyPath, bWritable);
+		}
+
+
+		/// <summary>
 		/// Crea una struttura di chiavi nel registro di sistema
 		/// </summary>
 		/// <param name="oKeyType">Tip of structure (REGISTRY_ROOT, REGISTRY_CURRENT_USER, REGISTRY_LOCAL_MACHINE, REGISTRY_USERS, REGISTRY_CURRENT_CONFIG)</param>
@@ -47,33 +96,9 @@
 			RegistryKey oKey = null;
 			try
 			{
-				switch (oKeyType) 
-				{ 
-					// Informazioni per la gestione del Plug and Play 
-					case RegistryKeyType.REGISTRY_CURRENT_CONFIG: 
-						oKey = Registry.CurrentConfig.CreateSubKey(sKeyPath);
-						break; 
- 
-					// Chiave di utente 
-					case RegistryKeyType.REGISTRY_CURRENT_USER: 
-						oKey = Registry.CurrentUser.CreateSubKey(sKeyPath);
-						break; 
- 
-					// Configurazioni della macchina 
-					case RegistryKeyType.REGISTRY_LOCAL_MACHINE: 
-						oKey = Registry.LocalMachine.CreateSubKey(sKeyPath);
-						break; 
- 
-					// Chiave di ROOT  
-					case RegistryKeyType.REGISTRY_ROOT: 
-						oKey = Registry.ClassesRoot.CreateSubKey(sKeyPath);
-						break; 
- 
-					// Gruppo di chiavi usato per la verifica delle protezioni di sicurezza 
-					case RegistryKeyType.REGISTRY_USERS: 
-						oKey = Registry.Users.CreateSubKey(sKeyPath);
-						break;
-				}
+				RegistryKey oRoot = GetRootKey(oKeyType);
+				if (oRoot != null)
+					oKey = oRoot.CreateSubKey(sKeyPath);
 			}
 			catch (Exception oError)
 			{
@@ -84,6 +109,37 @@
 			{
 				if (oKey != null)
 					oKey.Close();
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Cancella una struttura di chiavi dal registro di sistema
+		/// </summary>
+		/// <param name="oKeyType">Tip of structure (REGISTRY_ROOT, REGISTRY_CURRENT_USER, REGISTRY_LOCAL_MACHINE, REGISTRY_USERS, REGISTRY_CURRENT_CONFIG)</param>
+		/// <param name="sKeyPath">Percorso della chiave da cancellare</param>
+		/// <param name="bRecursive">True per cancellare anche tutte le sotto chiavi, False per cancellare solo una chiave senza sotto chiavi</param>
+		/// <returns>True se l'operazione è andata a buon fine</returns>
+		public static bool DeleteRegistryFolder(RegistryKeyType oKeyType, string sKeyPath, bool bRecursive)
+		{
+			// Non cancella mai un'intera sotto struttura del registro
+			if (sKeyPath == null || sKeyPath.Trim().Trim('\\').Trim().Length == 0)
+				return false;
+			RegistryKey oRoot = GetRootKey(oKeyType);
+			if (oRoot == null)
+				return false;
+			try
+			{
+				if (bRecursive)
+					oRoot.DeleteSubKeyTree(sKeyPath);
+				else
+					oRoot.DeleteSubKey(sKeyPath, true);
+			}
+			catch (Exception oError)
+			{
+				Console.Error.WriteLine(oError.Message);
+				return false;
 			}
 			return true;
 		}
@@ -99,34 +155,7 @@
 		/// <returns>True se l'operazione è andata a buon fine</returns> 
 		public static bool WriteRegistryValue(RegistryKeyType oKeyType, string sKeyPath, string sKeyName, string sKeyValue)
 		{
-			RegistryKey oKey=null;
-			switch (oKeyType) 
-			{ 
-				// Informazioni per la gestione del Plug and Play 
-				case RegistryKeyType.REGISTRY_CURRENT_CONFIG: 
-					oKey = Registry.CurrentConfig.OpenSubKey(sKeyPath, true); 
-					break; 
- 
-				// Chiave di utente 
-				case RegistryKeyType.REGISTRY_CURRENT_USER: 
-					oKey = Registry.CurrentUser.OpenSubKey(sKeyPath, true); 
-					break; 
- 
-				// Configurazioni della macchina 
-				case RegistryKeyType.REGISTRY_LOCAL_MACHINE: 
-					oKey = Registry.LocalMachine.OpenSubKey(sKeyPath, true); 
-					break; 
- 
-				// Chiave di ROOT  
-				case RegistryKeyType.REGISTRY_ROOT: 
-					oKey = Registry.ClassesRoot.OpenSubKey(sKeyPath, true); 
-					break; 
- 
-				// Gruppo di chiavi usato per la verifica delle protezioni di sicurezza 
-				case RegistryKeyType.REGISTRY_USERS: 
-					oKey = Registry.Users.OpenSubKey(sKeyPath, true); 
-					break;
-			}
+			RegistryKey oKey=OpenRegistryKey(oKeyType, sKeyPath, true);
 			//Aggiorna i dati
 			if (oKey==null)
 				return false;
@@ -156,35 +185,8 @@
 		/// <returns>True se l'operazione è andata a buon fine</returns> 
 		public static bool ReadRegistryValue(RegistryKeyType oKeyType, string sKeyPath, string sKeyName, ref object oKeyValue)
 		{
-			RegistryKey oKey=null;
 			oKeyValue=null;
-			switch (oKeyType) 
-			{ 
-				// Informazioni per la gestione del Plug and Play 
-				case RegistryKeyType.REGISTRY_CURRENT_CONFIG: 
-					oKey = Registry.CurrentConfig.OpenSubKey(sKeyPath, false); 
-					break; 
- 
-				// Chiave di utente 
-				case RegistryKeyType.REGISTRY_CURRENT_USER: 
-					oKey = Registry.CurrentUser.OpenSubKey(sKeyPath, false); 
-					break; 
- 
-				// Configurazioni della macchina 
-				case RegistryKeyType.REGISTRY_LOCAL_MACHINE: 
-					oKey = Registry.LocalMachine.OpenSubKey(sKeyPath, false); 
-					break; 
- 
-				// Chiave di ROOT  
-				case RegistryKeyType.REGISTRY_ROOT: 
-					oKey = Registry.ClassesRoot.OpenSubKey(sKeyPath, false); 
-					break; 
- 
-				// Gruppo di chiavi usato per la verifica delle protezioni di sicurezza 
-				case RegistryKeyType.REGISTRY_USERS: 
-					oKey = Registry.Users.OpenSubKey(sKeyPath, false); 
-					break;
-			}
+			RegistryKey oKey=OpenRegistryKey(oKeyType, sKeyPath, false);
 			if (oKey==null)
 				return false;
 			try
@@ -220,42 +222,16 @@
 		}
  
 		/// <summary> 
-		/// Cancella un dato nel registro di sistema 
+		/// Cancella un valore (non la chiave che lo contiene) nel registro di sistema.
+		/// Per cancellare un'intera chiave usare DeleteRegistryFolder.
 		/// </summary> 
 		/// <param name="oKeyType">Tip of structure (REGISTRY_ROOT, REGISTRY_CURRENT_USER, REGISTRY_LOCAL_MACHINE, REGISTRY_USERS, REGISTRY_CURRENT_CONFIG)</param> 
 		/// <param name="sKeyPath">Percorso che contiene il dato da cancellare.</param> 
-		/// <param name="sKeyName">Chiave da cancellare</param> 
+		/// <param name="sKeyName">Nome del valore da cancellare</param> 
 		/// <returns>True se l'operazione è andata a buon fine</returns> 
 		public static bool DeleteRegistryKey(RegistryKeyType oKeyType, string sKeyPath, string sKeyName)
 		{
-			RegistryKey oKey=null;
-			switch (oKeyType) 
-			{ 
-				// Informazioni per la gestione del Plug and Play 
-				case RegistryKeyType.REGISTRY_CURRENT_CONFIG: 
-					oKey = Registry.CurrentConfig.OpenSubKey(sKeyPath, true); 
-					break; 
- 
-				// Chiave di utente 
-				case RegistryKeyType.REGISTRY_CURRENT_USER: 
-					oKey = Registry.CurrentUser.OpenSubKey(sKeyPath, true); 
-					break; 
- 
-				// Configurazioni della macchina 
-				case RegistryKeyType.REGISTRY_LOCAL_MACHINE: 
-					oKey = Registry.LocalMachine.OpenSubKey(sKeyPath, true); 
-					break; 
- 
-				// Chiave di ROOT  
-				case RegistryKeyType.REGISTRY_ROOT: 
-					oKey = Registry.ClassesRoot.OpenSubKey(sKeyPath, true); 
-					break; 
- 
-				// Gruppo di chiavi usato per la verifica delle protezioni di sicurezza 
-				case RegistryKeyType.REGISTRY_USERS: 
-					oKey = Registry.Users.OpenSubKey(sKeyPath, true); 
-					break;
-			}
+			RegistryKey oKey=OpenRegistryKey(oKeyType, sKeyPath, true);
 			//Cerca 
 			try
 			{
